An inbound order file that cannot be mapped stays in its company folder for good. It is read again on every pass, and each pass stores one more "Mapping errors" record for the same file. We want an optional app setting, provider_environment_BCMappingErrorMoveAfterMinutes, that says how many minutes such a file may wait before it goes to the Error folder along with the reason. Zero means no waiting. Without the setting, nothing changes. A value that is not a whole number of zero or more is logged and ignored. A failed move is logged and must not end the pass.

All three mapping branches treat a failure alike. The catch logs the exception message, stores a broker message with the text "Mapping errors" and status code -1, and then falls through. The comment above the branches spells out the consequence: bcOrder stays null, neither send block runs, no move is attempted, and the file is read again on the next pass.

That retry helps when the cause is temporary, for instance a file that is only half written or a mapping value that somebody is about to fill in. It is poor behaviour when the file is simply wrong. Nothing in the failure path ever takes the file out of the folder, so the same order text is stored again on each pass until a person removes the file by hand. The real failures of the day then sit among repeats of an old one.

Moving the file on the first failure is the obvious cure, but I don't want it as the fixed behaviour. A file caught halfway through being written would go to Error although it would have mapped a minute later, and installations that count on the retry would lose it without asking. A waiting time covers both needs: a file keeps its retries while it is fresh and leaves once it has failed for long enough. The person who runs the installation picks the length, and leaving the setting out keeps the present behaviour.

Counting attempts is the other option I consider. A count has to live somewhere between passes, and the handler is constructed with a config and then asked for its orders, so a counter held in the object probably does not survive from one pass to the next. Storing it elsewhere would mean a new table or a side file. The file's own timestamps already give an age, need no storage and survive a restart.

For the age I take the later of creation time and last write time, both in UTC. Creation time alone would punish somebody who corrects a file in place, since the corrected file would still count as old and get no new grace. Last write time alone goes wrong for a file copied in with an old write time, which would look overdue on arrival. With the later of the two, arriving and being saved both restart the wait.

Take the setting at 60 and a broken file created and last written at 08:00. Under the present code a pass at 08:10 stores a -1 record and leaves the file, a pass at 09:05 does exactly the same, and so does every pass after that. With the new behaviour the 08:10 pass still stores its record and leaves the file, because ten minutes is less than sixty. The 09:05 pass stores its record and then moves the file to Error, because sixty-five minutes is not less than sixty. After that there is nothing left in the folder to fail.

The setting is read once, in the constructor, and kept as a nullable TimeSpan. Null means the feature is off, which keeps "not configured" apart from zero. An absent or blank setting gives null quietly. A value such as "1h" or "-5" also gives null, but logs an error that names the key and the value. I prefer that to throwing, because a typing mistake in an optional clean-up setting should not keep good orders from being forwarded.

Zero deserves a word. The test is whether the age is less than the wait, so with a wait of zero any file whose timestamp is not in the future moves on its first failure. If the files sit on a server whose clock runs ahead of this machine, the age can be negative for a short while, and the file simply waits for a later pass. That is harmless and needs no special case.

The move itself can fail, for example because another process has the file open. If that exception escaped from inside a mapping catch, one stuck file would stop every file behind it, which is worse than the repeated records we have now. So the move gets its own try, and a failure is logged with the order id. The file then remains in place and the next pass tries again. The broker message is stored before the move is considered, so the record of the mapping failure does not depend on the move succeeding.

For the move I use HelperFunctions.MoveFileToFolder with the Error folder name, the exception message and the stack trace, so that whoever opens the Error folder has the reason to hand. Whether the mapper still holds the file open after it throws has to be checked; if it does, the guarded move would log a failure on each pass and the file would stay.

The three catches each get the same single call, and the stored messages keep their arguments untouched. Merging the branches would be tempting, but it is a separate matter and would blur what this change is for. The comment above the branches has to change, though, because it says flatly that no move is attempted. Callers are unaffected: the handler is still built from an OrderBrokerConfig and GetOrders is still called without arguments.

Tests should pin down the boundary and the default. With no setting, a file that cannot be mapped stays put however old it is. With 60, a file aged ten minutes stays and one aged sixty-five minutes goes to Error, each with one -1 record for that pass. An old file whose last write is recent stays. "1h" and "-5" behave like no setting apart from the logged error. A locked overdue file leaves the files after it still processed. Each of the SE, NO and default branches needs one case, since the call stands in all three.

@@ -41,6 +41,12 @@
         public MappingLists mappingLists { get; set; }
         private DBFacade dbFacade { get; set; }
 
+        /// <summary>
+        /// How long a file that cannot be mapped may wait in its company folder before it is moved
+        /// to Error. Null, when the app setting is absent or invalid, leaves such files in place.
+        /// </summary>
+        private TimeSpan? MappingErrorMoveAfter { get; set; }
+
         public TrueCommerceHandler(OrderBrokerConfig config)
         {
             dbFacade = new DBFacade();
@@ -63,6 +69,64 @@
 
             ValueMappingFactory valueMappingFactory = ValueMappingFactory.GetInstance();
             mappingLists = valueMappingFactory.GetMappingLists();
+
+            MappingErrorMoveAfter = ReadMappingErrorMoveAfter();
+        }
+
+        /// <summary>
+        /// Reads the optional app setting provider_environment_BCMappingErrorMoveAfterMinutes, e.g.
+        /// P_Test_BCMappingErrorMoveAfterMinutes. It holds a whole number of minutes, zero or more.
+        /// Any other value is logged and treated as if the setting were absent.
+        /// </summary>
+        private TimeSpan? ReadMappingErrorMoveAfter()
+        {
+            string key = Provider + "_" + Environment + "_BCMappingErrorMoveAfterMinutes";
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 0)
+            {
+                Logging.GetInstance().LogError("Ignoring invalid app setting " + key + ": " + value, "");
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Moves a file that could not be mapped to Error once it has waited as long as
+        /// MappingErrorMoveAfter allows. Does nothing when no wait is configured.
+        /// </summary>
+        private void MoveOverdueMappingError(FileSystemInfo file, string orderId, Exception ex)
+        {
+            if (!MappingErrorMoveAfter.HasValue)
+            {
+                return;
+            }
+
+            // The later of the two times is used, so a file that is corrected in place gets a new
+            // wait, and a file copied in with an old write time is not overdue on arrival.
+            DateTime lastTouched = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+            if (DateTime.UtcNow - lastTouched < MappingErrorMoveAfter.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                HelperFunctions.MoveFileToFolder(file.FullName, Error, ex.Message, ex.StackTrace);
+                Logging.GetInstance().LogInformation("Moved " + file.Name + " to " + Error + " after mapping errors", orderId);
+            }
+            catch (Exception moveException)
+            {
+                // A file that cannot be moved must not stop the files after it; the next pass
+                // tries again.
+                Logging.GetInstance().LogError("Could not move " + file.Name + " to " + Error + ": " + moveException.Message, orderId);
+            }
         }
 
         /// <summary>
@@ -97,8 +161,9 @@
                 ValsaTor.BC.Models.Requests.BCCustomOrder bcOrder = null;
 
                 // Each mapping branch catches its own failure, records it with status code -1 and
-                // leaves bcOrder null. Neither send block below then runs and no move is
-                // attempted, so the file is read again on the next pass.
+                // leaves bcOrder null, so neither send block below runs. The file stays where it
+                // is and is read again on the next pass, unless a wait is configured and
+                // MoveOverdueMappingError finds that it has run out.
                 if (folderNameOnly == "SE")
                 {
                     try
@@ -109,6 +174,7 @@
                     {
                         Logging.GetInstance().LogError(ex.Message, orderId);
                         dbFacade.InsertOrderBrokerMessage("TrueCommerce-inbound-order", "TrueCommerce", "OrderBroker-mapping engine", "OrderBroker", orderData, Path.GetFileName(file.FullName), "Mapping errors", "ERROR", orderId, buyerGln, -1, ex.Message, folderNameOnly, "", "", "", "");
+                        MoveOverdueMappingError(file, orderId, ex);
                     }
                 }
                 else if (folderNameOnly == "NO")
@@ -121,6 +187,7 @@
                     {
                         Logging.GetInstance().LogError(ex.Message, orderId);
                         dbFacade.InsertOrderBrokerMessage("TrueCommerce-inbound-order", "TrueCommerce", "OrderBroker-mapping engine", "OrderBroker", orderData, Path.GetFileName(file.FullName), "Mapping errors", "ERROR", orderId, buyerGln, -1, ex.Message, folderNameOnly, "", "", "", "");
+                        MoveOverdueMappingError(file, orderId, ex);
                     }
                 }
                 else
@@ -133,6 +200,7 @@
                     {
                         Logging.GetInstance().LogError(ex.Message, orderId);
                         dbFacade.InsertOrderBrokerMessage("TrueCommerce-inbound-order", "TrueCommerce", "OrderBroker-mapping engine", "OrderBroker", orderData, Path.GetFileName(file.FullName), "Mapping errors", "ERROR", orderId, buyerGln, -1, ex.Message, folderNameOnly, "", "", "", "");
+                        MoveOverdueMappingError(file, orderId, ex);
                     }
                 }
 
